Inline JSON enrollment links only work when the payload is standard, padded Base64. Links built with the URL-safe Base64 alphabet, without trailing "=" padding, or with percent-escaped characters fail to load, and the caller just gets null. These common encodings should be accepted.

For the "inlinejson" host, FromURL strips the fixed prefix from url.AbsoluteUri and passes the rest straight to Convert.FromBase64String. That method only accepts the standard alphabet with correct "=" padding. Any other form throws FormatException, the surrounding catch swallows it, and FromURL returns null. The caller then fails on file.GetCSRProperties() with no hint about the cause. The existing comment already admits that getting JSON into a URL is awkward. The encodings people naturally reach for are the ones rejected here: URL-safe Base64 with "-" and "_" and no padding (RFC 4648 §5), and standard Base64 where "+", "/" or "=" have been percent-escaped by a link builder.

I'll add one private helper that normalises the payload before decoding, and call it from the inline branch. First it unescapes percent sequences with Uri.UnescapeDataString. Then it maps "-" to "+" and "_" to "/". Finally it pads to a multiple of four. I'm keeping FromBase64String rather than writing a custom decoder, so validation stays in the framework. Standard Base64 never contains "-", "_" or "%", so every payload that decodes today decodes to the same bytes. Input that is still invalid, such as a length that leaves a remainder of 1, still throws inside the existing try, and FromURL still returns null. The remote-download branch and FromFile do not change.

Example: {"version":3} encodes to "eyJ2ZXJzaW9uIjozfQ==". With the padding dropped, the payload is the 18-character "eyJ2ZXJzaW9uIjozfQ". Today that throws and FromURL returns null. With the helper, 18 % 4 == 2, so "==" is appended and the file loads with Version 3. Likewise, "eyJ2ZXJzaW9uIjozfQ%3D%3D" currently fails on the "%" and will now unescape to the padded form and load.

Tests should cover three things. A URL-safe unpadded inline URL yields a non-null file with the expected version. A percent-escaped padded payload loads the same way. A payload whose length mod 4 is 1 still returns null.

@@ -86,7 +86,7 @@
 				{
 					// Note: I couldn't figure out how to get this in a developer friendly format without
 					// UrlEncoding / Base64 encoding. If you have any ideas please let us know and we'll clean this up.
-					pf = FromFile(Convert.FromBase64String(url.AbsoluteUri.Remove(0, ProtocolFile.InlineJSONUrlPrefix.Length)));
+					pf = FromFile(DecodeInlinePayload(url.AbsoluteUri.Remove(0, ProtocolFile.InlineJSONUrlPrefix.Length)));
 				}
 				else
 				{
@@ -99,6 +99,25 @@
 			}
 
 			return pf;
+		}
+
+		// Decodes the payload of an inline JSON URL. Accepts standard Base64 as well as the
+		// URL-safe alphabet ("-" and "_"), with or without "=" padding, and percent-escaped input.
+		private static byte[] DecodeInlinePayload(string payload)
+		{
+			string base64 = Uri.UnescapeDataString(payload).Replace('-', '+').Replace('_', '/');
+
+			switch (base64.Length % 4)
+			{
+				case 2:
+					base64 += "==";
+					break;
+				case 3:
+					base64 += "=";
+					break;
+			}
+
+			return Convert.FromBase64String(base64);
 		}
 
 		// Parses a ProtocolFile and fills in the defaults.
